Tapping a round card just after the proposals list is refreshed can open the wrong round or crash, because the row still reports its place in the old list. Such a tap should do nothing until the row is settled; all other taps should work as before.

The click handler fades the card and then calls cardClickListener with Position. In RecyclerView, Position is the place the holder had at the last layout pass. The receiver uses that number as an index into items, so it is only safe while the laid-out rows and the list agree. The activity replaces the adapter's list through UpdateItems and then probably notifies the adapter. Between that notification and the next layout, the old cards are still on screen and can still be tapped, but their numbers belong to the previous list.

Suppose five rounds are shown, the list is replaced by three, and the user taps the last card before layout runs. Position still gives 4, which is outside a three-item list, so an index lookup with it throws. If the new list has the same length but another order, the same tap gives a valid index to a different round, which is worse because nothing signals the mistake. AdapterPosition answers for the adapter's present state: after a full data-set notification it returns RecyclerView.NoPosition, which is -1, until the next layout. With a settled list, the third card gives 2 under either property, so ordinary taps are unaffected.

Checking the index against the list size in the receiver would stop the crash but not the wrong-round case, so the holder is the right place to decide. Swapping in AdapterPosition alone is not enough either, since -1 would then be passed on as an index. I therefore read the position once, return if there is none, and pass that same value to the listener. The return comes before the animation, so an ignored tap does not look accepted. The comments that describe the tap have to say this too.

This depends on the adapter being notified: if the list is swapped and no notification follows, RecyclerView cannot know that the rows are stale. A test should pin down that a settled row reports its index, and that a click made after NotifyDataSetChanged but before layout never reaches the listener.

@@ -2,8 +2,8 @@
  * Lists loan-proposal totals per round. Each card shows the round label, the proposal count, and
  * requested credit and estimated profit formatted through MaskHelper.ToMoney. One row layout is
  * inflated for every position, and each view holder receives the OnCardClick delegate. On a tap,
- * the holder fades its card and calls that delegate with its position, which indexes items
- * directly.
+ * the holder fades its card and calls that delegate with its current adapter position, which
+ * indexes items directly. A tap on a row that has no such position at the moment is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Looks up the card and the four text views once per holder. The Click handler fades the
-        /// card from full to 0.8 alpha before reporting Position.
+        /// card from full to 0.8 alpha before reporting AdapterPosition. While the row has no
+        /// adapter position, the handler does nothing.
         /// </summary>
         public BankLoansProposalsByRoundVh(View itemView, Action<int> cardClickListener) : base(itemView)
         {
@@ -109,10 +110,18 @@
 
             card.Click += (e, i) =>
             {
+                // Between a data set notification and the next layout, the row on screen may no
+                // longer match the list, and there is no position to report.
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
                 // Animação de clique no botão
                 card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1f, 0.8f));
 
-                cardClickListener(Position);
+                cardClickListener(position);
             };
         }
     }
